On the first entry into the main scene, every loading step (config and recorders, time, daily tasks, sign-in reset, achievements, save, quality setup) runs inside one call before the first frame is drawn. The cover page is asked for up front but cannot appear until all of that work is done. On slower devices this means a frozen or blank start. The loading should be spread over several frames so the cover draws first and stays responsive. The numbered start-up logs must keep their order, and the "initialised" flag must only be set once everything has finished.

Today `Awake` checks `Singleton<DynamicData>.Instance.isInit`. When it is false, it shows `UIPage.UICover` and sends the Step1 and Step2 logs. Then, in the same call, it runs `InitConfigDataAndGameRecorder`, `TimeMgr.Init`, `LoadDailyTaskRecorder`, `SignManager.Instance.ResetData`, `AchievementInfoManager.Init` and `GameApp.Save`, and creates the `QualityManager` object. Each step is followed by its numbered log, and `isInit` is set at the very end. Unity renders nothing until `Awake` returns, so the cover that was just requested stays invisible for as long as all of this takes. Loading config, recorders and achievements is the kind of disk work that takes a noticeable time on phones.

The class already has a private `LoadData` coroutine that runs almost the same sequence with one `yield return 1` before the save. Nothing starts it. It has also drifted out of step with `Awake`: it skips the sign-in reset, sends none of the Step logs, and never sets `isInit`. Rather than add a second copy, I make `LoadData` the single home of the first-entry loading. `Awake` keeps the cheap part: the Step1 log, showing the cover, the page log and Step2. Then it calls `StartCoroutine(LoadData())`. Starting a coroutine from `Awake` is fine as long as the GameObject is active. The scene host builds a fresh `GameObject("SceneControl")` and adds the component to it, so that holds.

Inside the coroutine I yield once before any work, so the cover gets a frame to draw. After that I yield between logical groups. Config and recorders come first. Time, daily tasks and the sign-in reset form one group, because they are light and belong together. Achievements come next. The save, the quality object and the `isInit` flag come last. The order of the calls and of the Step3–Step8 logs is exactly what `Awake` does now. The existing comment about saving only after everything is loaded still holds where it now sits. I also rewrite the header comment and the `isInit` comment in `Awake`, because both describe the setup as happening in one pass.

I rejected two other options. One is adding yields around the existing `yield return 1` and leaving `Awake` alone, but that keeps two diverging copies. The other is leaving `Awake` synchronous and only deferring the save, but that hides almost none of the cost. Moving the whole sequence into the coroutine is the only option that actually lets the cover render first.

Here is a first entry in frame terms. Under the present code, Steps 1 through 8 are all logged inside `Awake`, and `isInit` is already true when `AddComponent<SceneControl>()` returns. Under the new code, `Awake` logs Step1 and Step2 and returns after the coroutine reaches its first `yield return null`. The next frame logs Step3. The one after logs Step4 and Step5 and resets sign-in. Then comes Step6. The last frame logs Step7 and Step8 and sets `isInit`. A second entry behaves the same under both: it goes straight to `UIPage.UILevel` with `playerEquiGunIndex`.

There are edge cases. While the coroutine is running, `isInit` is false and the data behind it is only partly loaded. The cover page probably does not let the player move on before loading ends, but that still has to be checked. If something can leave the scene early, the coroutine dies with the object and `isInit` stays false. The next entry then starts over from Step1 and re-runs steps that may already have completed. Those init calls are probably idempotent loaders, but that also needs checking. Any other script in the scene that reads config in its own `Awake` or `Start` on the first frame would now see unloaded data. The likely candidates are the UI pages opened from the cover, and they should be reviewed.

A test should pin several things. The Step logs must still arrive in order from Step1 to Step8 on a first entry. `isInit` must stay false until after Step8. `QualityManager` must exist exactly once after loading. A second entry must skip loading entirely and open `UILevel`. It is also worth asserting that Step2 is sent before Step3 with at least one frame between them, since that gap is the whole point of the change.

@@ -1,8 +1,8 @@
 /*
- * Sets up the main scene. On the first entry in a session it shows the cover and initialises
- * config, time, daily tasks, sign-in data and achievements in sequence. It then saves, creates the
- * QualityManager object and logs each numbered step. On later entries it goes straight to the
- * level UI.
+ * Sets up the main scene. On the first entry in a session it shows the cover and then, spread over
+ * several frames so the cover keeps drawing, initialises config, time, daily tasks, sign-in data and
+ * achievements in sequence. It then saves, creates the QualityManager object and logs each numbered
+ * step. On later entries it goes straight to the level UI.
  */
 using UnityEngine;
 using Zombie3D;
@@ -11,8 +11,8 @@
 {
     public void Awake()
     {
-        // DynamicData.isInit is set at the end of the first pass, so the heavy setup below runs
-        // only once while that singleton lives.
+        // DynamicData.isInit is set when the loading coroutine finishes its last step, so the heavy
+        // setup runs only once while that singleton lives.
         if (Singleton<DynamicData>.Instance.isInit)
         {
             // Returning from play: opens the level screen with the equipped gun index.
@@ -26,39 +26,40 @@
             GameApp.SendPageLog(true, "UILoading", UIPage.UICover.ToString());
             GameApp.SendGPLog("StartGame", "Step2", "ShowUI");
 
-            GameApp.GetInstance().InitConfigDataAndGameRecorder();
-            GameApp.SendGPLog("StartGame", "Step3", "InitConfigDataAndGameRecorder");
-
-            Singleton<TimeMgr>.Instance.Init();
-            GameApp.SendGPLog("StartGame", "Step4", "TimeMgr.Init");
-            Singleton<DailyTaskMgr>.Instance.LoadDailyTaskRecorder();
-            GameApp.SendGPLog("StartGame", "Step5", "DailyTaskMgr.Init");
-            SignManager.Instance.ResetData();
-
-            Singleton<AchievementInfoManager>.Instance.Init();
-            GameApp.SendGPLog("StartGame", "Step6", "AchievementInfoManager.Init");
-            // Saves only after the recorders, tasks and achievements above are loaded.
-            GameApp.GetInstance().Save();
-            GameApp.SendGPLog("StartGame", "Step7", "GameApp.Save");
-
-            GameObject logicGO = new GameObject("QualityManager");
-            logicGO.AddComponent<QualityManager>();
-            GameApp.SendGPLog("StartGame", "Step8", "QualityManager.Init");
-            Singleton<DynamicData>.Instance.isInit = true;
+            // The rest of the first-entry setup runs over several frames so the cover can draw.
+            StartCoroutine(LoadData());
         }
     }
 
+    // Runs the heavy first-entry setup, yielding between stages so the cover keeps rendering.
+    // DynamicData.isInit is only set once every step has completed.
     private System.Collections.IEnumerator LoadData()
     {
+        // Lets the cover page draw its first frame before any loading starts.
+        yield return null;
+
         GameApp.GetInstance().InitConfigDataAndGameRecorder();
+        GameApp.SendGPLog("StartGame", "Step3", "InitConfigDataAndGameRecorder");
+        yield return null;
+
         Singleton<TimeMgr>.Instance.Init();
+        GameApp.SendGPLog("StartGame", "Step4", "TimeMgr.Init");
         Singleton<DailyTaskMgr>.Instance.LoadDailyTaskRecorder();
+        GameApp.SendGPLog("StartGame", "Step5", "DailyTaskMgr.Init");
+        SignManager.Instance.ResetData();
+        yield return null;
+
         Singleton<AchievementInfoManager>.Instance.Init();
+        GameApp.SendGPLog("StartGame", "Step6", "AchievementInfoManager.Init");
+        yield return null;
 
-        yield return 1;
+        // Saves only after the recorders, tasks and achievements above are loaded.
         GameApp.GetInstance().Save();
+        GameApp.SendGPLog("StartGame", "Step7", "GameApp.Save");
 
         GameObject logicGO = new GameObject("QualityManager");
         logicGO.AddComponent<QualityManager>();
+        GameApp.SendGPLog("StartGame", "Step8", "QualityManager.Init");
+        Singleton<DynamicData>.Instance.isInit = true;
     }
 }
